Building the change list for a drop-down compares item names case-sensitively. So "Red" against "red" comes back as a deletion plus an addition, even where the two really are one entry. Callers should be able to ask for a case-insensitive comparison, while the current exact comparison stays the default.

GetUpdatedDropDownItems takes one argument, searchDropDown. When both lists are present, it fills two Hashtables keyed by ItemName, searchHash and existingHash. Both use the default constructor, so keys match only when the strings are exactly equal. Existing names missing from searchHash are marked "D", and argument names missing from existingHash are marked "N". A name whose case alone changed therefore produces two entries. Anything that later merges the result, such as setDropdown with its "D"/"N" handling, would delete and re-add the item instead of leaving it alone.

I want the choice to belong to the caller, so I keep the one-argument method and add an overload with a bool ignoreCase. The old method forwards false, which keeps its results byte for byte. The only real change is how the two Hashtables are built. Each receives an IEqualityComparer, either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal matches what the default Hashtable does with string keys today. Changing setDropdown or DropDownItem equality would touch stored data and every caller, so I leave them as they are. The two null-only branches do no name matching and need nothing.

Take existing {Red, Blue} against {red, Blue, Green}. Today, and with ignoreCase false, the result is Red:D, red:N, Green:N. With ignoreCase true, "red" finds "Red" in both tables, and the result is just Green:N. The "D" entries still carry the existing spelling and the "N" entries the argument's spelling. A second edge case: if the argument holds both "Red" and "red", the case-insensitive searchHash keeps only the first, because of the existing ContainsKey guard, so no exception is thrown.

The comment at the top of the method says names are compared exactly, and I correct it to mention the option. A test should check the example above in both modes, and should check that the one-argument call still returns the case-sensitive result.

@@ -429,9 +429,19 @@
 		/// <returns></returns>
 		public DropDownItem[] GetUpdatedDropDownItems(DropDown searchDropDown)
 		{
+			return GetUpdatedDropDownItems(searchDropDown, false);
+		}
+
+		/// <summary>
+		/// Same as GetUpdatedDropDownItems(DropDown), but when ignoreCase is true, item names that
+		/// differ only in letter case count as the same item.
+		/// </summary>
+		public DropDownItem[] GetUpdatedDropDownItems(DropDown searchDropDown, bool ignoreCase)
+		{
 			// If both lists are null the result is empty. If only the argument is null, every
 			// existing item comes back marked "D". If only this list is null, every argument item
-			// comes back marked "N". Otherwise names are compared exactly: existing names missing
+			// comes back marked "N". Otherwise names are compared exactly, or ignoring letter case
+			// when ignoreCase is set: existing names missing
 			// from the argument are marked "D" first, in existing order, followed by argument
 			// names missing here, marked "N". Names present in both are omitted. For example,
 			// existing {Red, Blue} against {Blue, Green} gives Red:D, Green:N.
@@ -461,7 +471,8 @@
 				//nominal case. go through each item to populate proper dropdownitems
 				else
 				{
-					Hashtable searchHash = new Hashtable();
+					IEqualityComparer nameComparer = ignoreCase ? (IEqualityComparer)StringComparer.OrdinalIgnoreCase : (IEqualityComparer)StringComparer.Ordinal;
+					Hashtable searchHash = new Hashtable(nameComparer);
 					for (int searchDropDownItemCount = 0; searchDropDownItemCount < searchDropDown.ListItems.Length; searchDropDownItemCount++)
 					{
 						if (!searchHash.ContainsKey(searchDropDown.ListItems[searchDropDownItemCount].ItemName))
@@ -469,7 +480,7 @@
 							searchHash.Add(searchDropDown.ListItems[searchDropDownItemCount].ItemName, searchDropDown.ListItems[searchDropDownItemCount].Type);
 						}
 					}
-					Hashtable existingHash = new Hashtable();
+					Hashtable existingHash = new Hashtable(nameComparer);
 					for (int dropDownItemCount = 0; dropDownItemCount < this.DropDown.ListItems.Length; dropDownItemCount++)
 					{
 						string key = DropDown.ListItems[dropDownItemCount].ItemName;
